Collecting hidden filters for an entity and context can hand back expressions that are not safe to use. A filter of type 2 puts one and the same expression object into both the first-time and the preferred list, so a change made through one list shows up in the other. A filter stored without an expression is also passed to the XML parser on load, and an empty entry in the table makes collection fail for every filter of the matching request. Each list should get its own independent expression, and filters with no expression should be left out. XML that parses to something other than an expression must still fail loudly.

The table maps each HIDDEN_FILTER to a parsed Lexem, and CollectListCriterias turns the matching entries into components of up to three lists. Two things go wrong on that route, and both come down to what ends up inside a list: either an object that another list also holds, or no expression at all, which stops the collection.

The first problem sits in the switch on the filter type. Today the code clones the cached value once into path, sets the nodes on that clone and then decides where it goes. For types 0 and 1 that is enough, since the clone lands in one list. For type 2 the same path goes to firstTime.AddComponents and then to prefered.AddComponents. The existing comment even says that the same path goes to preferred. The clone protects the cache from the lists, but it does not protect the lists from each other.

That matters because a Lexem is evidently mutable: the code itself calls SetNewNodes on it right after cloning, and sets nodes on the clone precisely to keep the cached value untouched. Whoever receives the first-time list and adjusts an expression there silently adjusts the preferred one too. If AddComponents records anything about the owning list on the component, the second call probably overwrites what the first one recorded, though that still has to be checked.

The second problem begins at load. The loop in PostOperateData passes hf.Lexem.ObjectValue() to ExpressionFactory.GetLexemFromXML for every record, without asking whether there is an expression. What the parser does with a blank value is its own affair, but neither likely answer is good. If it throws, one blank record stops the loop before the remaining filters are handled. If it returns null, the hard cast lets null through and the table gets a key with no value.

A null value then hurts at collection time. The present line is pair.Value.Clone() as Lexem, and the null check that follows it looks at the result of the cast, not at pair.Value. So a null entry raises a NullReferenceException before the check is reached, and the filters that come after it in the enumeration are never reached either.

Take a type 2 filter whose ID is in none of the lists, with prefered supplied. Under the present lines there is one clone, and it is added twice, so the component in the first-time list and the one in the preferred list are the same reference. Under the new lines there are two clones of the same cached value, each given the filter's nodes, and each list owns one. If the first-time list already has that ID and the preferred list does not, only the preferred list gets a copy, which is the same membership as before.

Now take a type 0 filter whose table value is null. The present lines fail on the Clone call. The new lines evaluate expression?.Clone(), get null, find that it is not a Lexem and add nothing, and the enumeration carries on with the next pair. A filter with a proper expression goes through the same path and is added to hidden as it is today.

I put the copying in a local function, addFilter, next to collectIdsSet, because the method already uses that style and because the ID check, the clone, the nodes and the add belong together for each list. The smaller alternative is to clone path a second time just before the preferred add. That leaves the rule about independent objects resting on one branch, and a further type feeding two lists would repeat the mistake. It also clones an object whose nodes are already set, whereas starting from the cached value each time gives every list the same treatment.

At load I treat a blank expression and a null parse result alike: the filter has nothing to contribute, so it gets no value in the table. I use Remove instead of merely skipping the assignment, because the base load runs first and the dictionary may already contain that key; the existing comment there talks about filters already present. Removing an absent key does nothing. Other readers of the table will find no entry for such a filter where they may have found a null one, and it is worth checking that none of them count on the key.

I deliberately keep the hard cast. XML that parses to some other kind of object is a damaged or misconfigured filter, not an empty one, and dropping it quietly would leave a list short without anyone noticing. Only the absence of an expression is tolerated. I also keep the null tolerance in addFilter even though the load stops producing such entries, since the header says that saves are processed by this class too, and the base handling of a save probably updates the same table.

Some comments have to move with the behaviour. The header should say that filters without an expression are left out and that each list gets its own copies, the note about overwriting should mention removal, and the remark about the same path has to go. The handling of types stays as it is: 0 to hidden, 1 to first-time, 2 to first-time and optionally preferred, anything else ignored. One small side effect is that a clone is only made once a list is actually going to take it.

A test should pin down that a type 2 filter yields two components that are not the same reference, and that changing the nodes of one leaves the other alone. It should cover a type 2 filter with prefered null, and one already present in only one of the two lists. For loading, a set with a blank filter between two good ones should leave both good ones collectable and the blank one absent, while a value that parses to a non-Lexem object should still throw.

@@ -1,10 +1,11 @@
 /*
  * Caches hidden filters as a table from each HIDDEN_FILTER entity to its expression parsed as a
  * Lexem. After the base load, PostOperateData queries the HIDDEN_FILTER records again and parses
- * each one's stored XML into the table. After a successful INTERACTIVE_SAVE, a saved single
- * expression is rewritten as a component list. CollectListCriterias reads the cached table between
- * QueriedEnumeration and QueriedEnumerationDone. It sorts the filters that match the entity and
- * context into the hidden, first-time and preferred lists.
+ * each one's stored XML into the table; filters without an expression are left out. After a
+ * successful INTERACTIVE_SAVE, a saved single expression is rewritten as a component list.
+ * CollectListCriterias reads the cached table between QueriedEnumeration and
+ * QueriedEnumerationDone. It sorts the filters that match the entity and context into the hidden,
+ * first-time and preferred lists, and gives each list its own copy of the expression.
  */
 using System;
 using System.Collections;
@@ -40,16 +41,23 @@
 		{
 			base.PostOperateData(data);
 			// The loop below writes into this dictionary by indexer, so a filter already present
-			// gets its value overwritten, not duplicated.
+			// gets its value overwritten, not duplicated. A filter without an expression loses
+			// any entry it already has.
 			IDictionary<HIDDEN_FILTER, Lexem> htable = QueriedKeyValuePair(data, true);
 			HIDDEN_FILTER.QueriedEntities qe = new HIDDEN_FILTER.QueriedEntities("IXRARIX.HIDDEN_FILTER");
 			qe.ApplyTransferData(new QueriedEntitiesRequiredTransferData(_requredPc));
 			qe.CutMode = true;
 			foreach (HIDDEN_FILTER hf in qe.GetQueriedEntities())
 			{
-				// A hard cast, so XML that parses to something other than a Lexem throws here
-				// instead of being skipped.
-				htable[hf] = (Lexem)ExpressionFactory.GetLexemFromXML(hf.Lexem.ObjectValue());
+				// A blank expression is not parsed at all. Otherwise a hard cast, so XML that parses
+				// to something other than a Lexem throws here instead of being skipped.
+				Lexem expression = hf.Lexem.IsLexemaNullorEmpty()
+					? null
+					: (Lexem)ExpressionFactory.GetLexemFromXML(hf.Lexem.ObjectValue());
+				if (expression != null)
+					htable[hf] = expression;
+				else
+					htable.Remove(hf);
 			}
 		}
 		public override List<VCProcessDescription> GetTransferOrder()
@@ -89,7 +97,8 @@
 		public void CollectListCriterias(string entity, string context, HIDDEN_COMPONENTS_CRITERIALIST hidden,
 			HIDDEN_COMPONENTS_CRITERIALIST firstTime, HIDDEN_COMPONENTS_CRITERIALIST prefered)
 		{
-			// prefered is optional; hidden and firstTime are required.
+			// prefered is optional; hidden and firstTime are required. No expression object is
+			// shared between the lists, so a caller can change one list without affecting another.
 			if (hidden == null) throw new ArgumentNullException(nameof(hidden));
 			else if (firstTime == null) throw new ArgumentNullException(nameof(firstTime));
 			// Gathers the Guid keys of Lexem items whose key parses. Other items are skipped, and
@@ -104,6 +113,19 @@
 						hs.Add(g);
 				}
 				return hs;
+			}
+			// Adds a filter to one list unless its ID is among the given ones. Nodes are set on a
+			// fresh clone, so the added object is neither the cached value nor part of another
+			// list. A missing expression, or a clone that is not a Lexem, is skipped.
+			void addFilter(HIDDEN_COMPONENTS_CRITERIALIST list, HashSet<Guid> ids, HIDDEN_FILTER filter, Lexem expression)
+			{
+				if (ids.Contains(filter.HiddenFilterID.ObjectValue()))
+					return;
+				if (expression?.Clone() is Lexem copy)
+				{
+					copy.SetNewNodes(filter.Nodes);
+					list.AddComponents(copy);
+				}
 			}
 			// IDs already in the lists before the call are taken here, so those filters are not
 			// added a second time.
@@ -131,32 +153,22 @@
 								(!pair.Key.Context.IsLexemaNull() && pair.Key.Context.ObjectValue() == "*") ||
 								(!pair.Key.Context.IsLexemaNull() && pair.Key.Context.ObjectValue() == context))
 							{
-								// Nodes are set on the clone rather than on the cached value; a
-								// clone that is not a Lexem is skipped.
-								Lexem path = pair.Value.Clone() as Lexem;
-								if (path != null)
+								// Type 0 goes to hidden; type 1 goes to first-time; type 2 goes to
+								// first-time and, when prefered is given, a separate copy also
+								// goes to preferred. Other types are ignored.
+								switch (pair.Key.FilterType.ObjectValue())
 								{
-									path.SetNewNodes(pair.Key.Nodes);
-									// Type 0 goes to hidden; type 1 goes to first-time; type 2
-									// goes to first-time and, when prefered is given, the same
-									// path also goes to preferred. Other types are ignored.
-									switch (pair.Key.FilterType.ObjectValue())
-									{
-										case 0:
-											if (!hid.Contains(pair.Key.HiddenFilterID.ObjectValue()))
-												hidden.AddComponents(path);
-											break;
-										case 1:
-										case 2:
-											if (!ftm.Contains(pair.Key.HiddenFilterID.ObjectValue()))
-												firstTime.AddComponents(path);
-											if (pair.Key.FilterType.ObjectValue() == 2)
-											{
-												if (prefered != null && !pre.Contains(pair.Key.HiddenFilterID.ObjectValue()))
-													prefered.AddComponents(path);
-											}
-											break;
-									}
+									case 0:
+										addFilter(hidden, hid, pair.Key, pair.Value);
+										break;
+									case 1:
+										addFilter(firstTime, ftm, pair.Key, pair.Value);
+										break;
+									case 2:
+										addFilter(firstTime, ftm, pair.Key, pair.Value);
+										if (prefered != null)
+											addFilter(prefered, pre, pair.Key, pair.Value);
+										break;
 								}
 							}
 						}
